When the player takes damage, regenerates or dies, nothing is reported in a debug build. This makes some behaviour hard to track down:

- hits swallowed by the hit cooldown leave no trace;
- armor rounding is invisible;
- it is unclear whether a death came from slime, lava or ordinary damage;
- regeneration can quietly cut health that was raised above 100 by a health pickup;
- a weapon whose hit list is too long fails with a bare index error.

Debug builds should report these events, with the current health and position, and explain the hit-list overflow clearly. Release builds must behave exactly as they do now.

The player's state changes in a handful of spots: `Init`, `Hit`, the regeneration and teleport counters in `Update`, and `UpdateWeaponHitlist`. None of them reports anything. While tuning gear values, gore levels or enemy damage, the only feedback is the three-digit health counter in the HUD. That is not enough to tell why a hit did nothing or why health jumped.

`Hit` is the worst case. In the normal branch, a hit while `hitCooldown` is above zero and `considerCooldown` is true falls straight through. No sound plays, health does not change, and there is no note. A fireball landing twice within 20 updates looks exactly like a missed fireball.

Damage is `(int)(attack * DB.GearArmor)`. Truncation is easy to forget, so the damage actually removed is worth printing. Take attack 30 with armor 0.8 at 100 health: today health silently becomes 76. With the new line, the debug output reads "hit by attack 30, armor 0.8 removes 24", followed by health 76 and the position. With `TweakEndlessHealth` on, the hit currently leaves no trace at all. I want to say explicitly that it was ignored for that reason.

Death deserves one line naming its cause. The final `if (health <= 0)` block is the only place that clears `isAlive`, and all three death paths pass through it. So I log there and pick the cause from `isSlimeDying`, `isLavaDying`, or otherwise "damage". That is one line instead of three scattered ones, and it cannot disagree with the flag that actually ends the game.

Regeneration has a real surprise worth surfacing. `regenMaxHealth` is `MAX_HEALTH * GearMaxHealth / GearHealthRegen`, but each regenerated point is clamped to `MAX_HEALTH`, not to the gear-scaled maximum. Take `GearMaxHealth` 2.0 and `GearHealthRegen` 1.0:

- the ceiling is 200 and `regenMaxCount` is 60;
- health of 150 from `GiveHealth` is below the ceiling, so the next regen tick makes it 151;
- the clamp then drops it to 100.

Today that 50-point loss is silent. I am not changing the clamp here; that is a gameplay decision. I do want the debug output to say "regeneration clamped to MAX_HEALTH" when it happens, and "regenerated one point" otherwise. `Init` should also print the computed maximum health, the regen period and the regen ceiling. That makes the "above 5.5 means ceiling 0" rule and the `regenMaxCount + 1` period visible at a glance.

The teleport flag is another quiet state change. `IsTeleported` gates teleporting elsewhere in the level code and is cleared by the cooldown in `Update`. One line at the moment it clears makes a repeated or stuck teleport easy to follow.

`UpdateWeaponHitlist` copies the weapon's circles into slots 1 onward. A list longer than `hitList.Length - 1` (six, per the comment in `Load`) throws an `IndexOutOfRangeException` with no hint of the cause. I add a `Debug.Assert` before the loop whose message states both counts. In release builds it disappears and the existing exception behaviour is unchanged. The method also gets a line reporting how many circles were loaded. It is called from `Init` and from `IsWeaponManagerUpdated` after a weapon icon tap, so that line tracks weapon switches.

For the mechanism I use `System.Diagnostics.Debug` through one private helper marked `[Conditional("DEBUG")]`. The helper formats a message with `health`, `x` and `y`, so every line carries the same context. The conditional attribute removes both the calls and their `string.Format` arguments from release builds. That matters because `Hit` can run several times per frame when many enemies touch the player. I considered printing to the console or drawing extra values in `DrawHUD`, but the HUD is what players see, and a console write would run in release. The helper is named `LogEvent` rather than something generic, to avoid clashing with members `Character` might have. The one new import is `System.Diagnostics`; no XNA namespace the file uses defines a `Debug` type.

Behaviour must not shift, so I am careful with each spot:

- The damage expression is unchanged. It is only stored in a local named `damage` before being subtracted, and no other local in `Hit` uses that name.
- The new `else` after the cooldown `if` only runs when that `if` was skipped, and it touches no state.
- The regen `else` runs only when the clamp did not fire.
- In `Init`, the log comes after `fxHitLimit` is reset. The helper reads fields that `Init` has just set.
- `UpdateWeaponHitlist` is still called before the helper exists in the output, which is harmless since the helper only reads fields.

To test this, a debug run should show the following:

- A hit during cooldown produces the "ignored, cooldown" line with the remaining count, and health does not change.
- A slime kill produces a single "died by slime" line, and a lava kill a single "died by lava" line.
- A weapon reporting seven circles trips the assert with "7" and "6" in its message.
- The 150-health regen scenario above prints the clamp line.

A release build should produce no output and keep the same health values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -223,8 +224,17 @@
 
         fxHitLimit = 0;
 
-
-
+        LogEvent(string.Format("init, max health {0}, regen one point per {1} updates up to {2}",
+            (int)(MAX_HEALTH * DB.GearMaxHealth), regenMaxCount + 1, regenMaxHealth));
+
+    }
+
+    // Writes a player event with the current health and position to the debug output. The
+    // calls are compiled out of release builds, so they cost nothing in play.
+    [Conditional("DEBUG")]
+    void LogEvent(string message)
+    {
+        Debug.WriteLine(string.Format("Player: {0} (health {1}, x {2:0.0}, y {3:0.0})", message, health, x, y));
     }
 
     internal void SetBodyColor(Color tweakBodyColor)
@@ -344,7 +354,13 @@
                 {
                     // GearArmor scales the damage and the result is truncated: attack 30 with
                     // armor 0.8 removes 24.
-                    health -= (int)(attack * DB.GearArmor);
+                    int damage = (int)(attack * DB.GearArmor);
+                    health -= damage;
+                    LogEvent(string.Format("hit by attack {0}, armor {1} removes {2}", attack, DB.GearArmor, damage));
+                }
+                else
+                {
+                    LogEvent(string.Format("hit by attack {0} ignored, endless health", attack));
                 }
 
 
@@ -411,6 +427,11 @@
                 }
 
             }
+            else
+            {
+                // Hits inside the cooldown window are dropped without any effect on health.
+                LogEvent(string.Format("hit by attack {0} ignored, cooldown {1}", attack, hitCooldown));
+            }
 
         }
 
@@ -419,6 +440,8 @@
         if (health <= 0)
         {
             isAlive = false;
+            LogEvent(string.Format("died by {0}, attack {1}",
+                isSlimeDying ? "slime" : isLavaDying ? "lava" : "damage", attack));
         }
 
 
@@ -488,6 +511,7 @@
             if (teleportCoolDown <= 0)
             {
                 IsTeleported = false;
+                LogEvent("teleport cooldown over");
             }
         }
 
@@ -501,10 +525,15 @@
                 {
                     health++;
                     // Regeneration is clamped to MAX_HEALTH, not to the gear-scaled maximum used
-                    // by GiveHealth.
+                    // by GiveHealth, so it can pull health above 100 back down to 100.
                     if (health > MAX_HEALTH)
                     {
                         health = MAX_HEALTH;
+                        LogEvent("regeneration clamped to MAX_HEALTH");
+                    }
+                    else
+                    {
+                        LogEvent("regenerated one point");
                     }
                 }
             }
@@ -597,6 +626,11 @@
     internal void UpdateWeaponHitlist()
     {
         HitCircle[] hl = weaponManager.GetHitList();
+        // Slot 0 belongs to the body, so the weapon may fill at most hitList.Length - 1 slots.
+        // A longer list fails with an index error in the loop below.
+        Debug.Assert(hl.Length <= hitList.Length - 1, string.Format(
+            "Player: weapon hit list has {0} circles, only {1} fit", hl.Length, hitList.Length - 1));
+        LogEvent(string.Format("weapon hit list loaded, {0} circles", hl.Length));
         for (int i = 0; i < hl.Length; i++)
         {
             hitList[1 + i].angle = hl[i].angle;
